The wire numbers for the status of a tournament config response are spelled out twice: once as a long list for writing and again, reversed, as a long list for reading. Nothing makes the two agree, so a status added or renumbered on one side only would be sent as a number the other side rejects or takes for a different status. Please have each pairing stated in one place that serves both directions. Every number on the wire must stay as it is, and unmapped statuses and unknown numbers must still fail as they do today.

The config response carries a status, and the code that moves it across the wire holds the same knowledge twice. Write has a switch from each NetMessages.Status member to an integer, and Read has a switch from each integer back to the member. Each has 96 entries, covering 0 to 4, 9, 11 to 98, 100 and 101. The comments admit the weakness outright: a new member needs a case in both, and the two must stay in step in both directions.

The compiler helps only inside one switch. It refuses two identical case labels, so a status cannot be listed twice in Write, nor a number twice in Read. It says nothing about a member that Write sends as 102 while Read has no case 102, and nothing about two neighbours swapped on one side. Because the members come in long families with very similar names, such a slip is easy to make and hard to spot in review.

The consequences differ by kind of slip. A missing entry is loud: Write reaches its default and throws, or Read does. A swapped pair is silent: the receiver assigns a perfectly valid status that is simply the wrong one. That second case is the reason I want to remove the duplication itself, not add another comment asking people to be careful.

So I want the pairs stated once, as data, with the opposite direction derived from them. A small nested static class, TournamentConfigStatusCodes, holds a dictionary from number to status with every number written next to its member. A second dictionary is filled by walking the first and swapping key and value. Both directions then rest on the same entries, and a pairing cannot be present for one and absent for the other.

I considered casting the enum straight to int and back, which would need no table at all. The comment in Write says the wire number comes from the table and not from the enum's own value, precisely so that reordering the members does not change what is sent. A cast would throw that protection away, and it would also let an unlisted number such as 99 through as an undefined status. The explicit numbers therefore stay.

I also considered a bare array of statuses whose position gives the number. The long run from 11 to 98 makes that tempting, but inserting one entry in the middle would quietly shift every number after it, and the gaps at 5 to 8, 10 and 99 would need placeholders. Writing the number beside each name costs little and keeps an accidental shift from being possible. I put two pairs on a line so that the table stays short enough to scan.

Take SUCCESS_NUM_DAYS_TO_EXPIRE as an example. Today Write emits the field 1 header 0x08 and its last case writes 101, which goes out as 0x65; Read decodes 101 and its matching case yields the same member. With the shared table, TryGetCode returns true with 101 for that member, WriteInt32 gets 101, and the bytes are again 0x08 0x65. Reading them, TryGetStatus(101) gives SUCCESS_NUM_DAYS_TO_EXPIRE, which is assigned to obj.status.

Now take the number 99 arriving in field 1. Today no case matches, and the default calls reader.ThrowEnumException with typeof(NetMessages.Status) and 99. Under the new lines TryGetStatus returns false and the same call is made with the same two arguments before obj.status is assigned. The raw number stays in x for exactly that purpose, so the exception reports the value that could not be mapped, and a status already on the object is left alone.

The write side needs the same care. At present the header for field 1 goes to the writer before the switch, so an unmapped status throws with that header already handed over and no value after it. Looking the code up before the header would be tidier, but that is a separate change in behaviour and nobody needs it here. I keep the order: header first, then either WriteInt32 or ProtoWriter.ThrowEnumException with the writer and the status.

In Read, val is declared at the top of the method and starts at default(NetMessages.Status), yet it only matters inside the branch for field 1. With a lookup that fills an out parameter, it can be declared there. The visible rules hold: a message without field 1 never touches obj.status, and when field 1 repeats, each occurrence assigns again, so the last one wins. The comment above the old declaration has to be reworded, since it describes a variable that is no longer there.

Initialisation order deserves some thought, because NetMessagesSerializer is a partial class and has a static constructor elsewhere. Static fields of a partial class spread over several files have no dependable order between those files. Keeping both dictionaries in their own nested class avoids the question: within it, the first dictionary is declared before the one derived from it, and initialisers run in that textual order. The runtime completes them before any lookup can use them.

Sharing the tables between calls is safe for the same reason. They are filled during type initialisation and only read afterwards, and a Dictionary allows concurrent readers when nobody modifies it. The cost is two modest dictionaries allocated once and a hash lookup where a switch stood. Next to the rest of the message handling that is probably negligible. The file header's remark that no state is kept between calls needs adjusting, since a fixed table is now shared.

One guarantee does move. Duplicate labels are a compile error today, whereas a duplicate in the new table makes Add throw while the class initialises, which surfaces the first time a config response status is written or read. That is later, but it is still loud and hits every such message, so even the simplest round trip catches it. The present entries cannot trigger it: the two switches compile, so the 96 members and the 96 numbers are each distinct among themselves.

The server stub and the serializer tests construct this serializer as a TypeModel, so a test can go through that public route. It should pin literal numbers as well as round trips, because a round trip alone would still pass if an entry were renumbered by mistake. I would assert the exact bytes for SUCCESS, ACCOUNT_ID_IS_INVALID and SUCCESS_NUM_DAYS_TO_EXPIRE, which sit around the gaps, then round-trip every mapped member, and check that 5, 10 and 99 are still refused on reading.

@@ -6,9 +6,10 @@
  * field numbers into the object's extension data. Each writer first rejects any subclass, then
  * emits known fields in ascending field-number order, and appends that stored extension data last,
  * so unknown fields survive a read followed by a write. The response's Status enum crosses the
- * wire through two explicit number tables, one in Write and its inverse in Read, and the two must
- * agree. No state is kept between calls; the only thing shared is what each message object carries
- * from a read to a later write.
+ * wire through one explicit number table, TournamentConfigStatusCodes, which Write and Read both
+ * use, so the two directions cannot disagree. That table never changes once it is built; apart
+ * from it, nothing is kept between calls except what each message object carries from a read to a
+ * later write.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,89 @@
 
 namespace Merge.Blade {
 public sealed partial class NetMessagesSerializer : ProtoBuf.Meta.TypeModel {
+  /// <summary>
+  /// The wire numbers of TournamentConfigResponse.status. Each pairing is stated once, and both the
+  /// writer and the reader look it up here.
+  /// </summary>
+  static class TournamentConfigStatusCodes {
+    // The numbers are part of the wire format and are independent of the enum's own numeric values,
+    // so reordering or renumbering Status members does not change what is sent. A new member needs
+    // one entry here. No member has the numbers 5 through 8, 10 or 99. A number or a member listed
+    // twice makes the initialisation of this class throw.
+    static readonly Dictionary<int, NetMessages.Status> statusByCode = new Dictionary<int, NetMessages.Status> {
+      { 0, NetMessages.Status.SUCCESS }, { 1, NetMessages.Status.USER_NAME_IS_TOO_SHORT },
+      { 2, NetMessages.Status.USER_NAME_IS_TOO_LONG }, { 3, NetMessages.Status.USER_NAME_HAS_ILLEGAL_CHARACTERS },
+      { 4, NetMessages.Status.USER_NAME_FILTER_IS_NOT_AVAILABLE }, { 9, NetMessages.Status.ACCOUNT_ID_IS_INVALID },
+      { 11, NetMessages.Status.OS_VERSION_IS_TOO_SHORT }, { 12, NetMessages.Status.OS_VERSION_IS_TOO_LONG },
+      { 13, NetMessages.Status.OS_VERSION_HAS_ILLEGAL_CHARACTERS }, { 14, NetMessages.Status.HW_VERSION_IS_TOO_SHORT },
+      { 15, NetMessages.Status.HW_VERSION_IS_TOO_LONG }, { 16, NetMessages.Status.HW_VERSION_HAS_ILLEGAL_CHARACTERS },
+      { 17, NetMessages.Status.DEVICE_ID_IS_TOO_SHORT }, { 18, NetMessages.Status.DEVICE_ID_IS_TOO_LONG },
+      { 19, NetMessages.Status.DEVICE_ID_HAS_ILLEGAL_CHARACTERS }, { 20, NetMessages.Status.PRODUCT_NAME_IS_TOO_SHORT },
+      { 21, NetMessages.Status.PRODUCT_NAME_IS_TOO_LONG }, { 22, NetMessages.Status.PRODUCT_NAME_HAS_ILLEGAL_CHARACTERS },
+      { 23, NetMessages.Status.PRODUCT_VERSION_IS_TOO_SHORT }, { 24, NetMessages.Status.PRODUCT_VERSION_IS_TOO_LONG },
+      { 25, NetMessages.Status.PRODUCT_VERSION_HAS_ILLEGAL_CHARACTERS }, { 26, NetMessages.Status.FACEBOOK_UID_IS_INVALID },
+      { 27, NetMessages.Status.FACEBOOK_SESSION_KEY_IS_INVALID }, { 28, NetMessages.Status.FACEBOOK_REQUIRED_PERMISSION_IS_MISSING },
+      { 29, NetMessages.Status.FACEBOOK_ACCOUNT_IS_NOT_SET }, { 30, NetMessages.Status.FACEBOOK_API_IS_BORKEN },
+      { 31, NetMessages.Status.EVENT_IS_INVALID_FOR_PRODUCT }, { 32, NetMessages.Status.EVENT_NAME_IS_TOO_LONG },
+      { 33, NetMessages.Status.EVENT_DATA_IS_TOO_LARGE }, { 34, NetMessages.Status.ACCOUNT_IS_NOT_A_GROUP_MEMBER },
+      { 35, NetMessages.Status.GROUP_ID_IS_INVALID }, { 36, NetMessages.Status.INVITATION_CREATION_HAS_FAILED },
+      { 37, NetMessages.Status.INVITATION_HAS_BEEN_ANSWERED }, { 38, NetMessages.Status.INVITATION_DOES_NOT_EXIST },
+      { 39, NetMessages.Status.INVITATION_GUEST_IS_HOST }, { 40, NetMessages.Status.RESOURCE_ID_IS_INVALID },
+      { 41, NetMessages.Status.RESOURCE_VERSION_IS_INVALID }, { 42, NetMessages.Status.DOWNLOAD_AUTHORIZATION_IS_INVALID },
+      { 43, NetMessages.Status.REQUESTED_BYTE_INDEX_IS_INVALID }, { 44, NetMessages.Status.RATING_ID_IS_INVALID },
+      { 45, NetMessages.Status.RATING_FILTER_IS_INVALID }, { 46, NetMessages.Status.RATING_LIMIT_IS_INVALID },
+      { 47, NetMessages.Status.RATING_ORDER_IS_INVALID }, { 48, NetMessages.Status.RATING_KEY_IS_INVALID },
+      { 49, NetMessages.Status.RATING_COUNTS_ARE_NOT_AVAILABLE }, { 50, NetMessages.Status.RATING_SUBMISSION_IS_CLOSED },
+      { 51, NetMessages.Status.RATING_VALUE_IS_OUT_OF_RANGE }, { 52, NetMessages.Status.RATING_COUNTS_MUST_BE_ZERO_OR_POSITIVE },
+      { 53, NetMessages.Status.RATING_COUNTS_ARE_ALREADY_SUBMITTED }, { 54, NetMessages.Status.RATING_TOO_FEW_COUNTS_WERE_SUBMITTED },
+      { 55, NetMessages.Status.RATING_TOO_MANY_COUNTS_WERE_SUBMITTED }, { 56, NetMessages.Status.TWITTER_API_IS_UNAVAILABLE },
+      { 57, NetMessages.Status.COIN_BALANCE_IS_INSUFFICIENT }, { 58, NetMessages.Status.TOURNAMENT_SCHEDULE_GENRE_INVALID },
+      { 59, NetMessages.Status.TOURNAMENT_SCHEDULE_NAME_INVALID }, { 60, NetMessages.Status.TOURNAMENT_SCHEDULE_TIME_INVALID },
+      { 61, NetMessages.Status.ACCOUNT_ID_ALREADY_EXISTS }, { 62, NetMessages.Status.REPOSITORY_DATA_NOT_FOUND },
+      { 63, NetMessages.Status.REPOSITORY_ATTRIBUTES_MISSING }, { 64, NetMessages.Status.REPOSITORY_TYPE_CONFLICT },
+      { 65, NetMessages.Status.TOURNAMENT_SCHEDULE_ID_INVALID }, { 66, NetMessages.Status.TOURNAMENT_SCHEDULE_NOT_ACTIVE },
+      { 67, NetMessages.Status.REPOSITORY_YOU_ALREADY_HAVE_LATEST }, { 68, NetMessages.Status.TOURNAMENT_PLAYER_RECORD_MISSING },
+      { 69, NetMessages.Status.TOURNAMENT_NOT_ENTER }, { 70, NetMessages.Status.TOURNAMENT_CONFIG_SYNTAX_ERROR },
+      { 71, NetMessages.Status.TOURNAMENT_CONFIG_FIELD_MISSING }, { 72, NetMessages.Status.TOURNAMENT_CONFIG_INVALID_VALUE },
+      { 73, NetMessages.Status.TOURNAMENT_CONFIG_WRONG_ACTION }, { 74, NetMessages.Status.VALIDATOR_SERVER_IS_NOT_AVAILABLE },
+      { 75, NetMessages.Status.VALIDATOR_SERVER_HAS_BAD_CERTIFICATE }, { 76, NetMessages.Status.VALIDATOR_SERVER_RETURNS_GIBBERISH },
+      { 77, NetMessages.Status.VALIDATOR_APPLE_REJECTS_JSON }, { 78, NetMessages.Status.VALIDATOR_APPLE_REJECTS_RECEIPT_DATA },
+      { 79, NetMessages.Status.VALIDATOR_APPLE_REJECTS_RECEIPT }, { 80, NetMessages.Status.VALIDATOR_APPLE_REJECTS_SHARED_SECRET },
+      { 81, NetMessages.Status.VALIDATOR_APPLE_SERVER_IS_NOT_AVAILABLE }, { 82, NetMessages.Status.VALIDATOR_SUBSCRIPTION_IS_EXPIRED },
+      { 83, NetMessages.Status.VALIDATOR_RECEIPT_CAME_FROM_SANDBOX }, { 84, NetMessages.Status.VALIDATOR_RECEIPT_CAME_FROM_PRODUCTION },
+      { 85, NetMessages.Status.FOREIGN_CREATE_ACCOUNT_FAILURE }, { 86, NetMessages.Status.FOREIGN_LOGIN_FAILURE },
+      { 87, NetMessages.Status.NOTIFICATION_NEW_SWITCH_SETTINGS_ADDED }, { 88, NetMessages.Status.ACCOUNT_NEW_TOKEN_ADDED },
+      { 89, NetMessages.Status.NOTIFICATION_INVALID_SCHEDULE }, { 90, NetMessages.Status.AMP_INVALID_MATCH_ID },
+      { 91, NetMessages.Status.AMP_COIN_ACCOUNT_MISSING }, { 92, NetMessages.Status.AMP_MATCH_RECORD_ALREADY_POSTED },
+      { 93, NetMessages.Status.AMP_INVALID_MAX_PROGRESS }, { 94, NetMessages.Status.AMP_USER_NAME_MISSING },
+      { 95, NetMessages.Status.AMP_HAS_NOT_REGISTERED }, { 96, NetMessages.Status.AMP_HIT_ACTIVE_GAME_LIMIT },
+      { 97, NetMessages.Status.AMP_CHALLENGE_ACCOUNT_ID_IS_INVALID }, { 98, NetMessages.Status.AMP_PROGRESS_ALREADY_UPDATED },
+      { 100, NetMessages.Status.INVALID_CLIENT_VERSION }, { 101, NetMessages.Status.SUCCESS_NUM_DAYS_TO_EXPIRE },
+    };
+
+    // Derived from the table above, so it must stay below it: static initialisers run in textual
+    // order.
+    static readonly Dictionary<NetMessages.Status, int> codeByStatus = Invert(statusByCode);
+
+    static Dictionary<NetMessages.Status, int> Invert(Dictionary<int, NetMessages.Status> table) {
+      Dictionary<NetMessages.Status, int> inverse = new Dictionary<NetMessages.Status, int>(table.Count);
+      foreach (KeyValuePair<int, NetMessages.Status> entry in table) {
+        inverse.Add(entry.Value, entry.Key);
+      }
+      return inverse;
+    }
+
+    /// <summary>Finds the wire number of a status; false when the status has none.</summary>
+    internal static bool TryGetCode(NetMessages.Status status, out int code) {
+      return codeByStatus.TryGetValue(status, out code);
+    }
+
+    /// <summary>Finds the status for a wire number; false when the number is unknown.</summary>
+    internal static bool TryGetStatus(int code, out NetMessages.Status status) {
+      return statusByCode.TryGetValue(code, out status);
+    }
+  }
+
   /// <summary>
   /// Reads a TournamentConfigRequest: field 1 is schedule_script, field 2 is description_script. A
   /// repeated field overwrites the earlier value.
@@ -88,123 +172,23 @@
     // Only the exact type is accepted. Any subclass throws before a single byte is written, so
     // output is never partial for that case.
     if (obj.GetType() != typeof(NetMessages.TournamentConfigResponse)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(NetMessages.TournamentConfigResponse), obj.GetType());
-    // The status is read into x once, so the switch and the exception in its default case see the
-    // same value.
+    // The status is read into x once, so the lookup and the exception for an unmapped status see
+    // the same value.
     NetMessages.Status x = obj.status;
     // Status is written on every call, even for SUCCESS, which costs two bytes: header 0x08, that
     // is (1 << 3) | Varint 0, then 0x00. Every code in the table is below 128, so it fits in one
     // varint byte; for example, 101 is sent as 0x65.
     ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-    // The wire number comes from this table, not from the enum's own numeric value, so reordering
-    // or renumbering Status members does not change what is sent. A new member needs a case here
-    // and in Read, or writing it throws.
-    switch (x) {
-      // SUCCESS goes out as an explicit 0 instead of being left out, so a reader always meets
-      // field 1 and assigns status from the wire.
-      case NetMessages.Status.SUCCESS: ProtoBuf.ProtoWriter.WriteInt32((int)(0), writer); break;
-      case NetMessages.Status.USER_NAME_IS_TOO_SHORT: ProtoBuf.ProtoWriter.WriteInt32((int)(1), writer); break;
-      case NetMessages.Status.USER_NAME_IS_TOO_LONG: ProtoBuf.ProtoWriter.WriteInt32((int)(2), writer); break;
-      case NetMessages.Status.USER_NAME_HAS_ILLEGAL_CHARACTERS: ProtoBuf.ProtoWriter.WriteInt32((int)(3), writer); break;
-      case NetMessages.Status.USER_NAME_FILTER_IS_NOT_AVAILABLE: ProtoBuf.ProtoWriter.WriteInt32((int)(4), writer); break;
-      // No member is written as 5 through 8; numbering picks up again at 9 here and at 11 on the
-      // next line, which also leaves 10 unused.
-      case NetMessages.Status.ACCOUNT_ID_IS_INVALID: ProtoBuf.ProtoWriter.WriteInt32((int)(9), writer); break;
-      case NetMessages.Status.OS_VERSION_IS_TOO_SHORT: ProtoBuf.ProtoWriter.WriteInt32((int)(11), writer); break;
-      case NetMessages.Status.OS_VERSION_IS_TOO_LONG: ProtoBuf.ProtoWriter.WriteInt32((int)(12), writer); break;
-      case NetMessages.Status.OS_VERSION_HAS_ILLEGAL_CHARACTERS: ProtoBuf.ProtoWriter.WriteInt32((int)(13), writer); break;
-      case NetMessages.Status.HW_VERSION_IS_TOO_SHORT: ProtoBuf.ProtoWriter.WriteInt32((int)(14), writer); break;
-      case NetMessages.Status.HW_VERSION_IS_TOO_LONG: ProtoBuf.ProtoWriter.WriteInt32((int)(15), writer); break;
-      case NetMessages.Status.HW_VERSION_HAS_ILLEGAL_CHARACTERS: ProtoBuf.ProtoWriter.WriteInt32((int)(16), writer); break;
-      case NetMessages.Status.DEVICE_ID_IS_TOO_SHORT: ProtoBuf.ProtoWriter.WriteInt32((int)(17), writer); break;
-      case NetMessages.Status.DEVICE_ID_IS_TOO_LONG: ProtoBuf.ProtoWriter.WriteInt32((int)(18), writer); break;
-      case NetMessages.Status.DEVICE_ID_HAS_ILLEGAL_CHARACTERS: ProtoBuf.ProtoWriter.WriteInt32((int)(19), writer); break;
-      case NetMessages.Status.PRODUCT_NAME_IS_TOO_SHORT: ProtoBuf.ProtoWriter.WriteInt32((int)(20), writer); break;
-      case NetMessages.Status.PRODUCT_NAME_IS_TOO_LONG: ProtoBuf.ProtoWriter.WriteInt32((int)(21), writer); break;
-      case NetMessages.Status.PRODUCT_NAME_HAS_ILLEGAL_CHARACTERS: ProtoBuf.ProtoWriter.WriteInt32((int)(22), writer); break;
-      case NetMessages.Status.PRODUCT_VERSION_IS_TOO_SHORT: ProtoBuf.ProtoWriter.WriteInt32((int)(23), writer); break;
-      case NetMessages.Status.PRODUCT_VERSION_IS_TOO_LONG: ProtoBuf.ProtoWriter.WriteInt32((int)(24), writer); break;
-      case NetMessages.Status.PRODUCT_VERSION_HAS_ILLEGAL_CHARACTERS: ProtoBuf.ProtoWriter.WriteInt32((int)(25), writer); break;
-      case NetMessages.Status.FACEBOOK_UID_IS_INVALID: ProtoBuf.ProtoWriter.WriteInt32((int)(26), writer); break;
-      case NetMessages.Status.FACEBOOK_SESSION_KEY_IS_INVALID: ProtoBuf.ProtoWriter.WriteInt32((int)(27), writer); break;
-      case NetMessages.Status.FACEBOOK_REQUIRED_PERMISSION_IS_MISSING: ProtoBuf.ProtoWriter.WriteInt32((int)(28), writer); break;
-      case NetMessages.Status.FACEBOOK_ACCOUNT_IS_NOT_SET: ProtoBuf.ProtoWriter.WriteInt32((int)(29), writer); break;
-      case NetMessages.Status.FACEBOOK_API_IS_BORKEN: ProtoBuf.ProtoWriter.WriteInt32((int)(30), writer); break;
-      case NetMessages.Status.EVENT_IS_INVALID_FOR_PRODUCT: ProtoBuf.ProtoWriter.WriteInt32((int)(31), writer); break;
-      case NetMessages.Status.EVENT_NAME_IS_TOO_LONG: ProtoBuf.ProtoWriter.WriteInt32((int)(32), writer); break;
-      case NetMessages.Status.EVENT_DATA_IS_TOO_LARGE: ProtoBuf.ProtoWriter.WriteInt32((int)(33), writer); break;
-      // Every code from 31 upward is consecutive until the gap before 100, so the table position
-      // and the wire number differ by a fixed amount only inside each run.
-      case NetMessages.Status.ACCOUNT_IS_NOT_A_GROUP_MEMBER: ProtoBuf.ProtoWriter.WriteInt32((int)(34), writer); break;
-      case NetMessages.Status.GROUP_ID_IS_INVALID: ProtoBuf.ProtoWriter.WriteInt32((int)(35), writer); break;
-      case NetMessages.Status.INVITATION_CREATION_HAS_FAILED: ProtoBuf.ProtoWriter.WriteInt32((int)(36), writer); break;
-      case NetMessages.Status.INVITATION_HAS_BEEN_ANSWERED: ProtoBuf.ProtoWriter.WriteInt32((int)(37), writer); break;
-      case NetMessages.Status.INVITATION_DOES_NOT_EXIST: ProtoBuf.ProtoWriter.WriteInt32((int)(38), writer); break;
-      case NetMessages.Status.INVITATION_GUEST_IS_HOST: ProtoBuf.ProtoWriter.WriteInt32((int)(39), writer); break;
-      case NetMessages.Status.RESOURCE_ID_IS_INVALID: ProtoBuf.ProtoWriter.WriteInt32((int)(40), writer); break;
-      case NetMessages.Status.RESOURCE_VERSION_IS_INVALID: ProtoBuf.ProtoWriter.WriteInt32((int)(41), writer); break;
-      case NetMessages.Status.DOWNLOAD_AUTHORIZATION_IS_INVALID: ProtoBuf.ProtoWriter.WriteInt32((int)(42), writer); break;
-      case NetMessages.Status.REQUESTED_BYTE_INDEX_IS_INVALID: ProtoBuf.ProtoWriter.WriteInt32((int)(43), writer); break;
-      case NetMessages.Status.RATING_ID_IS_INVALID: ProtoBuf.ProtoWriter.WriteInt32((int)(44), writer); break;
-      case NetMessages.Status.RATING_FILTER_IS_INVALID: ProtoBuf.ProtoWriter.WriteInt32((int)(45), writer); break;
-      case NetMessages.Status.RATING_LIMIT_IS_INVALID: ProtoBuf.ProtoWriter.WriteInt32((int)(46), writer); break;
-      case NetMessages.Status.RATING_ORDER_IS_INVALID: ProtoBuf.ProtoWriter.WriteInt32((int)(47), writer); break;
-      case NetMessages.Status.RATING_KEY_IS_INVALID: ProtoBuf.ProtoWriter.WriteInt32((int)(48), writer); break;
-      case NetMessages.Status.RATING_COUNTS_ARE_NOT_AVAILABLE: ProtoBuf.ProtoWriter.WriteInt32((int)(49), writer); break;
-      case NetMessages.Status.RATING_SUBMISSION_IS_CLOSED: ProtoBuf.ProtoWriter.WriteInt32((int)(50), writer); break;
-      case NetMessages.Status.RATING_VALUE_IS_OUT_OF_RANGE: ProtoBuf.ProtoWriter.WriteInt32((int)(51), writer); break;
-      case NetMessages.Status.RATING_COUNTS_MUST_BE_ZERO_OR_POSITIVE: ProtoBuf.ProtoWriter.WriteInt32((int)(52), writer); break;
-      case NetMessages.Status.RATING_COUNTS_ARE_ALREADY_SUBMITTED: ProtoBuf.ProtoWriter.WriteInt32((int)(53), writer); break;
-      case NetMessages.Status.RATING_TOO_FEW_COUNTS_WERE_SUBMITTED: ProtoBuf.ProtoWriter.WriteInt32((int)(54), writer); break;
-      case NetMessages.Status.RATING_TOO_MANY_COUNTS_WERE_SUBMITTED: ProtoBuf.ProtoWriter.WriteInt32((int)(55), writer); break;
-      case NetMessages.Status.TWITTER_API_IS_UNAVAILABLE: ProtoBuf.ProtoWriter.WriteInt32((int)(56), writer); break;
-      case NetMessages.Status.COIN_BALANCE_IS_INSUFFICIENT: ProtoBuf.ProtoWriter.WriteInt32((int)(57), writer); break;
-      case NetMessages.Status.TOURNAMENT_SCHEDULE_GENRE_INVALID: ProtoBuf.ProtoWriter.WriteInt32((int)(58), writer); break;
-      case NetMessages.Status.TOURNAMENT_SCHEDULE_NAME_INVALID: ProtoBuf.ProtoWriter.WriteInt32((int)(59), writer); break;
-      case NetMessages.Status.TOURNAMENT_SCHEDULE_TIME_INVALID: ProtoBuf.ProtoWriter.WriteInt32((int)(60), writer); break;
-      case NetMessages.Status.ACCOUNT_ID_ALREADY_EXISTS: ProtoBuf.ProtoWriter.WriteInt32((int)(61), writer); break;
-      case NetMessages.Status.REPOSITORY_DATA_NOT_FOUND: ProtoBuf.ProtoWriter.WriteInt32((int)(62), writer); break;
-      case NetMessages.Status.REPOSITORY_ATTRIBUTES_MISSING: ProtoBuf.ProtoWriter.WriteInt32((int)(63), writer); break;
-      case NetMessages.Status.REPOSITORY_TYPE_CONFLICT: ProtoBuf.ProtoWriter.WriteInt32((int)(64), writer); break;
-      case NetMessages.Status.TOURNAMENT_SCHEDULE_ID_INVALID: ProtoBuf.ProtoWriter.WriteInt32((int)(65), writer); break;
-      case NetMessages.Status.TOURNAMENT_SCHEDULE_NOT_ACTIVE: ProtoBuf.ProtoWriter.WriteInt32((int)(66), writer); break;
-      case NetMessages.Status.REPOSITORY_YOU_ALREADY_HAVE_LATEST: ProtoBuf.ProtoWriter.WriteInt32((int)(67), writer); break;
-      case NetMessages.Status.TOURNAMENT_PLAYER_RECORD_MISSING: ProtoBuf.ProtoWriter.WriteInt32((int)(68), writer); break;
-      case NetMessages.Status.TOURNAMENT_NOT_ENTER: ProtoBuf.ProtoWriter.WriteInt32((int)(69), writer); break;
-      case NetMessages.Status.TOURNAMENT_CONFIG_SYNTAX_ERROR: ProtoBuf.ProtoWriter.WriteInt32((int)(70), writer); break;
-      case NetMessages.Status.TOURNAMENT_CONFIG_FIELD_MISSING: ProtoBuf.ProtoWriter.WriteInt32((int)(71), writer); break;
-      case NetMessages.Status.TOURNAMENT_CONFIG_INVALID_VALUE: ProtoBuf.ProtoWriter.WriteInt32((int)(72), writer); break;
-      case NetMessages.Status.TOURNAMENT_CONFIG_WRONG_ACTION: ProtoBuf.ProtoWriter.WriteInt32((int)(73), writer); break;
-      case NetMessages.Status.VALIDATOR_SERVER_IS_NOT_AVAILABLE: ProtoBuf.ProtoWriter.WriteInt32((int)(74), writer); break;
-      case NetMessages.Status.VALIDATOR_SERVER_HAS_BAD_CERTIFICATE: ProtoBuf.ProtoWriter.WriteInt32((int)(75), writer); break;
-      case NetMessages.Status.VALIDATOR_SERVER_RETURNS_GIBBERISH: ProtoBuf.ProtoWriter.WriteInt32((int)(76), writer); break;
-      case NetMessages.Status.VALIDATOR_APPLE_REJECTS_JSON: ProtoBuf.ProtoWriter.WriteInt32((int)(77), writer); break;
-      case NetMessages.Status.VALIDATOR_APPLE_REJECTS_RECEIPT_DATA: ProtoBuf.ProtoWriter.WriteInt32((int)(78), writer); break;
-      case NetMessages.Status.VALIDATOR_APPLE_REJECTS_RECEIPT: ProtoBuf.ProtoWriter.WriteInt32((int)(79), writer); break;
-      case NetMessages.Status.VALIDATOR_APPLE_REJECTS_SHARED_SECRET: ProtoBuf.ProtoWriter.WriteInt32((int)(80), writer); break;
-      case NetMessages.Status.VALIDATOR_APPLE_SERVER_IS_NOT_AVAILABLE: ProtoBuf.ProtoWriter.WriteInt32((int)(81), writer); break;
-      case NetMessages.Status.VALIDATOR_SUBSCRIPTION_IS_EXPIRED: ProtoBuf.ProtoWriter.WriteInt32((int)(82), writer); break;
-      case NetMessages.Status.VALIDATOR_RECEIPT_CAME_FROM_SANDBOX: ProtoBuf.ProtoWriter.WriteInt32((int)(83), writer); break;
-      case NetMessages.Status.VALIDATOR_RECEIPT_CAME_FROM_PRODUCTION: ProtoBuf.ProtoWriter.WriteInt32((int)(84), writer); break;
-      case NetMessages.Status.FOREIGN_CREATE_ACCOUNT_FAILURE: ProtoBuf.ProtoWriter.WriteInt32((int)(85), writer); break;
-      case NetMessages.Status.FOREIGN_LOGIN_FAILURE: ProtoBuf.ProtoWriter.WriteInt32((int)(86), writer); break;
-      case NetMessages.Status.NOTIFICATION_NEW_SWITCH_SETTINGS_ADDED: ProtoBuf.ProtoWriter.WriteInt32((int)(87), writer); break;
-      case NetMessages.Status.ACCOUNT_NEW_TOKEN_ADDED: ProtoBuf.ProtoWriter.WriteInt32((int)(88), writer); break;
-      case NetMessages.Status.NOTIFICATION_INVALID_SCHEDULE: ProtoBuf.ProtoWriter.WriteInt32((int)(89), writer); break;
-      case NetMessages.Status.AMP_INVALID_MATCH_ID: ProtoBuf.ProtoWriter.WriteInt32((int)(90), writer); break;
-      case NetMessages.Status.AMP_COIN_ACCOUNT_MISSING: ProtoBuf.ProtoWriter.WriteInt32((int)(91), writer); break;
-      case NetMessages.Status.AMP_MATCH_RECORD_ALREADY_POSTED: ProtoBuf.ProtoWriter.WriteInt32((int)(92), writer); break;
-      case NetMessages.Status.AMP_INVALID_MAX_PROGRESS: ProtoBuf.ProtoWriter.WriteInt32((int)(93), writer); break;
-      case NetMessages.Status.AMP_USER_NAME_MISSING: ProtoBuf.ProtoWriter.WriteInt32((int)(94), writer); break;
-      case NetMessages.Status.AMP_HAS_NOT_REGISTERED: ProtoBuf.ProtoWriter.WriteInt32((int)(95), writer); break;
-      case NetMessages.Status.AMP_HIT_ACTIVE_GAME_LIMIT: ProtoBuf.ProtoWriter.WriteInt32((int)(96), writer); break;
-      case NetMessages.Status.AMP_CHALLENGE_ACCOUNT_ID_IS_INVALID: ProtoBuf.ProtoWriter.WriteInt32((int)(97), writer); break;
-      case NetMessages.Status.AMP_PROGRESS_ALREADY_UPDATED: ProtoBuf.ProtoWriter.WriteInt32((int)(98), writer); break;
-      // 99 is skipped, so INVALID_CLIENT_VERSION is 100; the read table skips 99 in the same way.
-      case NetMessages.Status.INVALID_CLIENT_VERSION: ProtoBuf.ProtoWriter.WriteInt32((int)(100), writer); break;
-      case NetMessages.Status.SUCCESS_NUM_DAYS_TO_EXPIRE: ProtoBuf.ProtoWriter.WriteInt32((int)(101), writer); break;
+    // The wire number comes from TournamentConfigStatusCodes, not from the enum's own numeric
+    // value. SUCCESS goes out as an explicit 0 instead of being left out, so a reader always meets
+    // field 1 and assigns status from the wire.
+    int code;
+    if (TournamentConfigStatusCodes.TryGetCode(x, out code)) {
+      ProtoBuf.ProtoWriter.WriteInt32(code, writer);
+    } else {
       // By the time this throws, the field 1 header has already gone to the writer, so the writer
       // holds that header with no value after it.
-      default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, x); break;
+      ProtoBuf.ProtoWriter.ThrowEnumException(writer, x);
     }
 
     // Both conditions must hold. A uuid that is specified but null writes nothing, so after a
@@ -242,10 +226,8 @@
   /// anything else is kept as extension data.
   /// </summary>
   static NetMessages.TournamentConfigResponse Read(NetMessages.TournamentConfigResponse obj, ProtoBuf.ProtoReader reader) {
-    // val starts at default(Status) but is copied into obj.status only when field 1 arrives, so a
-    // message without field 1 leaves status as the constructor set it. If field 1 occurs more than
-    // once, the last occurrence wins.
-    NetMessages.Status val = default(NetMessages.Status);
+    // obj.status is assigned only when field 1 arrives, so a message without field 1 leaves status
+    // as it was on the object. If field 1 occurs more than once, the last occurrence wins.
     // num holds the field number of each header; the loop below works exactly like the one in the
     // request reader.
     int num;
@@ -255,115 +237,17 @@
           // The instance is created before the status is decoded, so even a message whose only
           // field 1 throws has registered a new object with the reader.
           if (obj == null) ProtoReader.NoteObject(obj = new NetMessages.TournamentConfigResponse(), reader);
-          int x;
-          // ReadInt32 decodes the varint. The raw number stays in x so the default case can report
-          // the exact value it could not map.
-          switch (x = reader.ReadInt32()) {
-            // This table is the inverse of the one in Write: 0 comes back as SUCCESS, and 101
-            // comes back as SUCCESS_NUM_DAYS_TO_EXPIRE.
-            case 0: val = NetMessages.Status.SUCCESS; break;
-            case 1: val = NetMessages.Status.USER_NAME_IS_TOO_SHORT; break;
-            case 2: val = NetMessages.Status.USER_NAME_IS_TOO_LONG; break;
-            case 3: val = NetMessages.Status.USER_NAME_HAS_ILLEGAL_CHARACTERS; break;
-            case 4: val = NetMessages.Status.USER_NAME_FILTER_IS_NOT_AVAILABLE; break;
-            case 9: val = NetMessages.Status.ACCOUNT_ID_IS_INVALID; break;
-            case 11: val = NetMessages.Status.OS_VERSION_IS_TOO_SHORT; break;
-            case 12: val = NetMessages.Status.OS_VERSION_IS_TOO_LONG; break;
-            case 13: val = NetMessages.Status.OS_VERSION_HAS_ILLEGAL_CHARACTERS; break;
-            case 14: val = NetMessages.Status.HW_VERSION_IS_TOO_SHORT; break;
-            case 15: val = NetMessages.Status.HW_VERSION_IS_TOO_LONG; break;
-            case 16: val = NetMessages.Status.HW_VERSION_HAS_ILLEGAL_CHARACTERS; break;
-            case 17: val = NetMessages.Status.DEVICE_ID_IS_TOO_SHORT; break;
-            case 18: val = NetMessages.Status.DEVICE_ID_IS_TOO_LONG; break;
-            case 19: val = NetMessages.Status.DEVICE_ID_HAS_ILLEGAL_CHARACTERS; break;
-            case 20: val = NetMessages.Status.PRODUCT_NAME_IS_TOO_SHORT; break;
-            case 21: val = NetMessages.Status.PRODUCT_NAME_IS_TOO_LONG; break;
-            case 22: val = NetMessages.Status.PRODUCT_NAME_HAS_ILLEGAL_CHARACTERS; break;
-            case 23: val = NetMessages.Status.PRODUCT_VERSION_IS_TOO_SHORT; break;
-            case 24: val = NetMessages.Status.PRODUCT_VERSION_IS_TOO_LONG; break;
-            case 25: val = NetMessages.Status.PRODUCT_VERSION_HAS_ILLEGAL_CHARACTERS; break;
-            case 26: val = NetMessages.Status.FACEBOOK_UID_IS_INVALID; break;
-            case 27: val = NetMessages.Status.FACEBOOK_SESSION_KEY_IS_INVALID; break;
-            case 28: val = NetMessages.Status.FACEBOOK_REQUIRED_PERMISSION_IS_MISSING; break;
-            case 29: val = NetMessages.Status.FACEBOOK_ACCOUNT_IS_NOT_SET; break;
-            case 30: val = NetMessages.Status.FACEBOOK_API_IS_BORKEN; break;
-            case 31: val = NetMessages.Status.EVENT_IS_INVALID_FOR_PRODUCT; break;
-            case 32: val = NetMessages.Status.EVENT_NAME_IS_TOO_LONG; break;
-            case 33: val = NetMessages.Status.EVENT_DATA_IS_TOO_LARGE; break;
-            case 34: val = NetMessages.Status.ACCOUNT_IS_NOT_A_GROUP_MEMBER; break;
-            case 35: val = NetMessages.Status.GROUP_ID_IS_INVALID; break;
-            case 36: val = NetMessages.Status.INVITATION_CREATION_HAS_FAILED; break;
-            case 37: val = NetMessages.Status.INVITATION_HAS_BEEN_ANSWERED; break;
-            case 38: val = NetMessages.Status.INVITATION_DOES_NOT_EXIST; break;
-            case 39: val = NetMessages.Status.INVITATION_GUEST_IS_HOST; break;
-            case 40: val = NetMessages.Status.RESOURCE_ID_IS_INVALID; break;
-            case 41: val = NetMessages.Status.RESOURCE_VERSION_IS_INVALID; break;
-            case 42: val = NetMessages.Status.DOWNLOAD_AUTHORIZATION_IS_INVALID; break;
-            case 43: val = NetMessages.Status.REQUESTED_BYTE_INDEX_IS_INVALID; break;
-            case 44: val = NetMessages.Status.RATING_ID_IS_INVALID; break;
-            case 45: val = NetMessages.Status.RATING_FILTER_IS_INVALID; break;
-            case 46: val = NetMessages.Status.RATING_LIMIT_IS_INVALID; break;
-            case 47: val = NetMessages.Status.RATING_ORDER_IS_INVALID; break;
-            case 48: val = NetMessages.Status.RATING_KEY_IS_INVALID; break;
-            case 49: val = NetMessages.Status.RATING_COUNTS_ARE_NOT_AVAILABLE; break;
-            case 50: val = NetMessages.Status.RATING_SUBMISSION_IS_CLOSED; break;
-            case 51: val = NetMessages.Status.RATING_VALUE_IS_OUT_OF_RANGE; break;
-            case 52: val = NetMessages.Status.RATING_COUNTS_MUST_BE_ZERO_OR_POSITIVE; break;
-            case 53: val = NetMessages.Status.RATING_COUNTS_ARE_ALREADY_SUBMITTED; break;
-            case 54: val = NetMessages.Status.RATING_TOO_FEW_COUNTS_WERE_SUBMITTED; break;
-            case 55: val = NetMessages.Status.RATING_TOO_MANY_COUNTS_WERE_SUBMITTED; break;
-            case 56: val = NetMessages.Status.TWITTER_API_IS_UNAVAILABLE; break;
-            case 57: val = NetMessages.Status.COIN_BALANCE_IS_INSUFFICIENT; break;
-            case 58: val = NetMessages.Status.TOURNAMENT_SCHEDULE_GENRE_INVALID; break;
-            case 59: val = NetMessages.Status.TOURNAMENT_SCHEDULE_NAME_INVALID; break;
-            case 60: val = NetMessages.Status.TOURNAMENT_SCHEDULE_TIME_INVALID; break;
-            case 61: val = NetMessages.Status.ACCOUNT_ID_ALREADY_EXISTS; break;
-            case 62: val = NetMessages.Status.REPOSITORY_DATA_NOT_FOUND; break;
-            case 63: val = NetMessages.Status.REPOSITORY_ATTRIBUTES_MISSING; break;
-            case 64: val = NetMessages.Status.REPOSITORY_TYPE_CONFLICT; break;
-            case 65: val = NetMessages.Status.TOURNAMENT_SCHEDULE_ID_INVALID; break;
-            case 66: val = NetMessages.Status.TOURNAMENT_SCHEDULE_NOT_ACTIVE; break;
-            case 67: val = NetMessages.Status.REPOSITORY_YOU_ALREADY_HAVE_LATEST; break;
-            case 68: val = NetMessages.Status.TOURNAMENT_PLAYER_RECORD_MISSING; break;
-            case 69: val = NetMessages.Status.TOURNAMENT_NOT_ENTER; break;
-            case 70: val = NetMessages.Status.TOURNAMENT_CONFIG_SYNTAX_ERROR; break;
-            case 71: val = NetMessages.Status.TOURNAMENT_CONFIG_FIELD_MISSING; break;
-            case 72: val = NetMessages.Status.TOURNAMENT_CONFIG_INVALID_VALUE; break;
-            case 73: val = NetMessages.Status.TOURNAMENT_CONFIG_WRONG_ACTION; break;
-            case 74: val = NetMessages.Status.VALIDATOR_SERVER_IS_NOT_AVAILABLE; break;
-            case 75: val = NetMessages.Status.VALIDATOR_SERVER_HAS_BAD_CERTIFICATE; break;
-            case 76: val = NetMessages.Status.VALIDATOR_SERVER_RETURNS_GIBBERISH; break;
-            case 77: val = NetMessages.Status.VALIDATOR_APPLE_REJECTS_JSON; break;
-            case 78: val = NetMessages.Status.VALIDATOR_APPLE_REJECTS_RECEIPT_DATA; break;
-            case 79: val = NetMessages.Status.VALIDATOR_APPLE_REJECTS_RECEIPT; break;
-            case 80: val = NetMessages.Status.VALIDATOR_APPLE_REJECTS_SHARED_SECRET; break;
-            case 81: val = NetMessages.Status.VALIDATOR_APPLE_SERVER_IS_NOT_AVAILABLE; break;
-            case 82: val = NetMessages.Status.VALIDATOR_SUBSCRIPTION_IS_EXPIRED; break;
-            case 83: val = NetMessages.Status.VALIDATOR_RECEIPT_CAME_FROM_SANDBOX; break;
-            case 84: val = NetMessages.Status.VALIDATOR_RECEIPT_CAME_FROM_PRODUCTION; break;
-            case 85: val = NetMessages.Status.FOREIGN_CREATE_ACCOUNT_FAILURE; break;
-            case 86: val = NetMessages.Status.FOREIGN_LOGIN_FAILURE; break;
-            case 87: val = NetMessages.Status.NOTIFICATION_NEW_SWITCH_SETTINGS_ADDED; break;
-            case 88: val = NetMessages.Status.ACCOUNT_NEW_TOKEN_ADDED; break;
-            case 89: val = NetMessages.Status.NOTIFICATION_INVALID_SCHEDULE; break;
-            case 90: val = NetMessages.Status.AMP_INVALID_MATCH_ID; break;
-            case 91: val = NetMessages.Status.AMP_COIN_ACCOUNT_MISSING; break;
-            case 92: val = NetMessages.Status.AMP_MATCH_RECORD_ALREADY_POSTED; break;
-            case 93: val = NetMessages.Status.AMP_INVALID_MAX_PROGRESS; break;
-            case 94: val = NetMessages.Status.AMP_USER_NAME_MISSING; break;
-            case 95: val = NetMessages.Status.AMP_HAS_NOT_REGISTERED; break;
-            case 96: val = NetMessages.Status.AMP_HIT_ACTIVE_GAME_LIMIT; break;
-            case 97: val = NetMessages.Status.AMP_CHALLENGE_ACCOUNT_ID_IS_INVALID; break;
-            case 98: val = NetMessages.Status.AMP_PROGRESS_ALREADY_UPDATED; break;
-            case 100: val = NetMessages.Status.INVALID_CLIENT_VERSION; break;
-            case 101: val = NetMessages.Status.SUCCESS_NUM_DAYS_TO_EXPIRE; break;
-            // Codes missing from this table, such as 5 through 8, 10 and 99, stop the read with an
-            // exception instead of being kept as unknown numbers. This table must stay in step
-            // with the one in Write, in both directions.
-            default: reader.ThrowEnumException(typeof(NetMessages.Status), x); break;
-          }
-
-          // This line runs only after a table match, because the default case throws. A status
+          // ReadInt32 decodes the varint. The raw number stays in x so the exception can report
+          // the exact value that could not be mapped.
+          int x = reader.ReadInt32();
+          NetMessages.Status val;
+          // Numbers missing from the table, such as 5 through 8, 10 and 99, stop the read with an
+          // exception instead of being kept as unknown numbers.
+          if (!TournamentConfigStatusCodes.TryGetStatus(x, out val)) {
+            reader.ThrowEnumException(typeof(NetMessages.Status), x);
+          }
+
+          // This line runs only after a table match, because a failed lookup throws. A status
           // read from the wire is therefore always one the table knows, and fields stored before
           // the throw stay on obj.
           obj.status = val;
